The tribe model adapter repeats the same handling once for each body-part model list. Clearing the old part models has five identical destroy-and-clear loops, and sharing the face material has four identical loops. Adding or changing a part kind means editing every copy by hand, and the copies can drift apart. The behaviour should stay exactly the same, with each step written once.

ExecuteImpl_ first queues the matching tribe rows. When GetRequestCount reports at least one entry, it walks Builder.TribeModelList, EarModelList, RabbitEarModelList, TailModelList and EyeBeardModelList. Each list gets its own foreach that calls Object.Destroy on every model's gameObject, followed by a Clear on that list. The five blocks differ only in the list and the loop variable name. OnAllCompleteImpl_ has the same shape. Once a "_fac_" material is found among the tribe models, four foreach loops over the tribe, ear, rabbit ear and tail lists each fetch the Renderer, test whether the shared material name contains "_fac_" past index 0, and then fetch the Renderer again to assign the material. The loop variable names have already drifted (_rabbit_earr_model, _eye_beard_model). This is what happens when each copy is edited by hand.

The cure is to walk the lists themselves. I can build an implicitly typed array of the lists and run one inner loop over each. In ExecuteImpl_ the inner loop destroys and then clears. In OnAllCompleteImpl_ it fetches the Renderer once and assigns the material when the name matches. I considered a helper method that takes a list. But OnComplete_LoadImpl_ adds a CpModel to whichever of the five lists its detail type picks, so they are probably all the same list type, and an array of them lets the compiler infer that type. The array needs no assumption about the declared type beyond enumeration and Clear, which the present code already relies on. A separate helper for the "_fac_" test is tempting, but the search loop over TribeModelList can stay as it is. I keep the change to the two duplicated stretches.

Order matters a little, and it is kept. The destroy array lists tribe, ear, rabbit ear, tail and eyebrow in the same order as today. Every list is still cleared right after its own models are destroyed. EyeBeardModelList stays out of the material array, so the comment saying it is not touched remains true. The block is still guarded by null != _material. Fetching the Renderer once per model instead of twice returns the same component, so the assignment is unchanged. A model without a Renderer still throws at the name test, as before. The guard 0 < GetRequestCount() still wraps the destroy loop, so a tribe or gender with no rows still keeps the previous models.

Two examples. Take a tribe model whose material is "ab_fac_01", an ear with "ab_fac_02" and a tail with "fac_x". The search picks the "ab_fac_01" material. The ear's "_fac_" sits at index 2, so it receives that material. The tail's IndexOf is -1, so it keeps its own. The old and new lines give the same result. In a second case, ExecuteImpl_ matches three rows while the builder holds two tribe models and one eyebrow model. All three are destroyed and every list ends empty, again the same under both versions.

A test should load a tribe with part models in each list and check that re-executing leaves all five lists empty. It should also check that only the "_fac_" tribe, ear, rabbit ear and tail models end up sharing the first matching tribe material, while eyebrow models keep their own.

@@ -64,31 +64,14 @@
         {
           // Reached only when at least one row matched; otherwise the existing part models are
           // kept, so a tribe or gender with no rows leaves the previous models in place.
-          foreach ( var _tribe_model in Builder.TribeModelList )
+          foreach ( var _model_list in new[] { Builder.TribeModelList, Builder.EarModelList, Builder.RabbitEarModelList, Builder.TailModelList, Builder.EyeBeardModelList } )
           {
-            Object.Destroy( _tribe_model.gameObject );
+            foreach ( var _model in _model_list )
+            {
+              Object.Destroy( _model.gameObject );
+            }
+            _model_list.Clear();
           }
-          Builder.TribeModelList.Clear();
-          foreach ( var _ear_model in Builder.EarModelList )
-          {
-            Object.Destroy( _ear_model.gameObject );
-          }
-          Builder.EarModelList.Clear();
-          foreach ( var _rabbit_earr_model in Builder.RabbitEarModelList )
-          {
-            Object.Destroy( _rabbit_earr_model.gameObject );
-          }
-          Builder.RabbitEarModelList.Clear();
-          foreach ( var _tail_model in Builder.TailModelList )
-          {
-            Object.Destroy( _tail_model.gameObject );
-          }
-          Builder.TailModelList.Clear();
-          foreach ( var _eye_beard_model in Builder.EyeBeardModelList )
-          {
-            Object.Destroy( _eye_beard_model.gameObject );
-          }
-          Builder.EyeBeardModelList.Clear();
         }
       }
 
@@ -162,32 +145,15 @@
         {
           // The first matching tribe material is assigned to every matching tribe, ear, rabbit ear
           // and tail model; EyeBeardModelList is not touched here.
-          foreach (var _tribe_model in Builder.TribeModelList)
+          foreach (var _model_list in new[] { Builder.TribeModelList, Builder.EarModelList, Builder.RabbitEarModelList, Builder.TailModelList })
           {
-            if (0 < _tribe_model.gameObject.GetComponent<Renderer>().sharedMaterial.name.IndexOf("_fac_"))
+            foreach (var _model in _model_list)
             {
-              _tribe_model.gameObject.GetComponent<Renderer>().sharedMaterial = _material;
-            }
-          }
-          foreach (var _ear_model in Builder.EarModelList)
-          {
-            if (0 < _ear_model.gameObject.GetComponent<Renderer>().sharedMaterial.name.IndexOf("_fac_"))
-            {
-              _ear_model.gameObject.GetComponent<Renderer>().sharedMaterial = _material;
-            }
-          }
-          foreach (var _rabbit_earr_model in Builder.RabbitEarModelList)
-          {
-            if (0 < _rabbit_earr_model.gameObject.GetComponent<Renderer>().sharedMaterial.name.IndexOf("_fac_"))
-            {
-              _rabbit_earr_model.gameObject.GetComponent<Renderer>().sharedMaterial = _material;
-            }
-          }
-          foreach (var _tail_model in Builder.TailModelList)
-          {
-            if (0 < _tail_model.gameObject.GetComponent<Renderer>().sharedMaterial.name.IndexOf("_fac_"))
-            {
-              _tail_model.gameObject.GetComponent<Renderer>().sharedMaterial = _material;
+              Renderer _renderer = _model.gameObject.GetComponent<Renderer>();
+              if (0 < _renderer.sharedMaterial.name.IndexOf("_fac_"))
+              {
+                _renderer.sharedMaterial = _material;
+              }
             }
           }
         }
